Looking up cached elements by property only works for one value. Passing a list of strings as the key silently matches nothing. Let callers pass several string values and get every element matching any of them, ordered by value, with repeated values counted once.

GetByKeyValue takes its key as an object and hands key.ToString() to getCollectionElementsByProperty. That suits a string or a number. For a list of strings it compares the property with the name of a type, so the lookup finds nothing and raises no error. With property "_id" and the key new[] { "a1", "b2" }, the text compared today is "System.String[]". A caller who wants both elements has to make two calls, each of which reads the collection from the cache again, and then join two result strings.

I want the existing method to accept the sequence, because the key is already typed as object and Handler assigns a DeltaDriver to its Driver, so a new method might not be reachable for callers that hold the base type. The test is for IEnumerable<string> rather than the non-generic IEnumerable. A plain string is a sequence of char, so it keeps going through ToString, and so do JSON value objects that happen to be enumerable. Sequences of other types, such as a list of int, also stay on the present path; widening to them would risk changing keys that work today.

Under the new lines the same array leads to one cache read and two filter passes, first for "a1" and then for "b2", and the matches are joined in that order. The key "a1" alone still gives the single comparison it gets now. For { "a1", "a1" } the second value is skipped, so no element comes back twice. This assumes that the helper matches a property against one exact value, which still has to be checked. A null key is not a sequence and still throws NullReferenceException.

A value with no match simply contributes nothing, and an empty sequence passes an empty list to compactString, which probably yields an empty array; that is worth confirming. Tests should pin down the order by value, the repeated value, a mix of known and unknown values, the empty sequence, and an unchanged result for a plain string and for a number. The comment about ToString has to say that it now covers only the other keys.

@@ -7,6 +7,7 @@
  * an existing cache entry, then reads the cached JSON with "[]" as the default and filters it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using InstantClientLogic.Helpers;
 using Microsoft.AppCenter.Crashes;
@@ -95,7 +96,23 @@
 
                 string data = this.ReadFromCacheRemoteElementsOnly(collectionPath, "[]", false);
 
-                // The key is compared through its ToString form, so a null key throws
+                // A sequence of strings selects the elements matching any of its values, in the
+                // order of the values. A plain string is a sequence of char and is not meant here.
+                var keys = key as IEnumerable<string>;
+                if (keys != null)
+                {
+                    var seen = new HashSet<string>();
+                    var matches = new List<string>();
+                    foreach (string wanted in keys)
+                    {
+                        // A repeated value must not return its elements twice.
+                        if (!seen.Add(wanted)) continue;
+                        matches.AddRange(Helpers.DeltaHandler.Instance.getCollectionElementsByProperty(data, property, wanted));
+                    }
+                    return Helpers.DeltaHandler.Instance.compactString(matches);
+                }
+
+                // Any other key is compared through its ToString form, so a null key throws
                 // NullReferenceException here.
                 var arrData = Helpers.DeltaHandler.Instance.getCollectionElementsByProperty(data, property, key.ToString());
 
